Typing into an equation with a full-width input mode, or with a keyboard that produces another script's digits, gives wrong tokens. Wide letters and foreign digits are accepted but inserted as they are, so a wide "a" is a different name from a plain one and the digits are not 0 to 9. The wide full stop, semicolon, underscore, percent sign and quotes are refused, so a decimal point can vanish from a number. All of these should be accepted and inserted as their plain equivalents. Other characters should be treated as they are now.

The command has two small decisions to make about a typed character: whether it may go in, and which character actually goes in. IsValidChar answers the first with char.IsLetterOrDigit plus a short array of extra characters. TransformChar answers the second, and today it knows a single replacement, the backtick becoming an apostrophe. Everything else comes back exactly as it was typed.

The trouble is that the two tests in IsValidChar do not have the same reach. char.IsLetterOrDigit covers all of Unicode, so it says yes to wide Latin letters and to decimal digits of any script. The array holds only the plain forms of the punctuation. A person typing in full-width mode therefore gets letters and digits through in a foreign form, while the full stop between the digits is turned away. Losing the separator is the worst part, because what remains still looks like a number, only a different one.

Two inputs show it. For U+FF0E, the wide full stop, IsValidChar is false at present, since it is neither a letter nor a digit and is not in the array. With the change it is first read as '.', which is in the array, so the answer is true and TransformChar yields '.'. For U+0663, the Arabic-Indic three, IsValidChar is already true, but TransformChar hands back U+0663 itself. Afterwards it hands back '3'. The number parsing in .NET takes only 0 to 9, so whatever reads the equation later probably cannot make a value of the raw digit.

I want one step that finds the plain form, used by both decisions, so that they cannot disagree. If only TransformChar learned the mapping, the wide full stop would still be refused before it mattered. If only the array grew, the wide punctuation would be accepted and then inserted raw. Listing each wide character in the array and again in a chain of replacements would also work, but every future extra character would then have to be remembered in several places.

The wide forms from U+FF01 to U+FF5E run in the same order as the plain characters from '!' to '~', so subtracting one fixed distance covers letters, digits and punctuation together. I derive that distance from the first wide character and '!' instead of writing a bare number. Digits of other scripts have no such common distance, so there I rely on char.IsDigit and char.GetNumericValue. char.IsDigit is true only for decimal digits, whose value is always 0 to 9, which makes adding it to '0' safe. A plain '5' goes through the same path and comes out as '5'.

Order matters for the quote. The wide backtick, U+FF40, has to become the plain backtick before the existing comparison, so that it too ends up as an apostrophe. Wide operators must not slip in either: U+FF0B turns into '+', which is no letter or digit and is absent from the array, so it is still refused. Letters such as 'é' or 'π' lie outside the wide range and are not digits, so they pass through untouched. I deliberately leave them alone, as they are legitimate names in their own right.

For callers, the visible difference in IsValidChar is that it now says yes to the wide forms of the six extra characters; no answer turns from yes to no. The factory creates the command with a parameterless constructor, and that keeps working. One consequence deserves a mention: if an existing equation already holds a name in wide letters, typing that name again in wide mode now produces the plain name. I accept that, since two names that look nearly the same are the very confusion being removed.

Tests should pin the validity of U+FF0E and the other five wide extras, and the continued refusal of U+FF0B. They should also check what is inserted: 'a' for U+FF41, '3' for both U+FF13 and U+0663, and an apostrophe for the plain and the wide backtick. The two ends of the wide range are worth a case each, as is an accented letter that has to come through unchanged.

@@ -22,20 +22,31 @@
         /// </summary>
         private static readonly char[] AllowedExtraChars = new[] { '.', ';', '_', '%', '\'', CharTilda };
 
+        /// <summary>First full-width character, the wide form of '!'.</summary>
+        private const char FirstFullWidthChar = '\uFF01';
+
+        /// <summary>Last full-width character, the wide form of '~'.</summary>
+        private const char LastFullWidthChar = '\uFF5E';
+
+        /// <summary>Distance between a full-width character and its plain form.</summary>
+        private const int FullWidthOffset = FirstFullWidthChar - '!';
+
         /// <summary>
         /// Method that indicates if a char is permitted to be inserted as a token.
         /// </summary>
-        /// <param name="c">The char to insert.</param>
+        /// <param name="c">The char to insert. It is judged by its plain form.</param>
         /// <returns>True if the char is permited, false otherwise.</returns>
         public bool IsValidChar(char c)
         {
-            return char.IsLetterOrDigit(c) || AllowedExtraChars.Contains(c);
+            char plainChar = ToPlainChar(c);
+
+            return char.IsLetterOrDigit(plainChar) || AllowedExtraChars.Contains(plainChar);
         }
 
         /// <summary>
         /// The method that executes the command.
         /// </summary>
-        /// <param name="c">The char to add as an token.</param>
+        /// <param name="c">The char to add as an token. Full-width chars and digits of other scripts are added in their plain form.</param>
         public void Execute(char c)
         {
             ICanvasSurface currentDocumentCanvas = MathExpressionHelper.CanvasSurface;
@@ -61,7 +72,28 @@
         /// <summary>Transforms character from input to valid character</summary> 
         private static char TransformChar(char inputChar)
         {
-            if (inputChar == CharTilda) return '\''; // replace ` with '
+            char plainChar = ToPlainChar(inputChar);
+
+            if (plainChar == CharTilda) return '\''; // replace ` with '
+
+            return plainChar;
+        }
+
+        /// <summary>
+        /// Gets the plain form of a full-width character or of a decimal digit from any script.
+        /// Every other character is returned as it is.
+        /// </summary>
+        private static char ToPlainChar(char inputChar)
+        {
+            if (inputChar >= FirstFullWidthChar && inputChar <= LastFullWidthChar)
+            {
+                return (char)(inputChar - FullWidthOffset);
+            }
+
+            if (char.IsDigit(inputChar))
+            {
+                return (char)('0' + (int)char.GetNumericValue(inputChar));
+            }
 
             return inputChar;
         }
